When a clash group is treated as one item, as a header row in the validation grid, as an imported issue or as an issue being synced, only the group's own status is used. That status can disagree with the results inside the group. A group marked resolved while one child is still active closes its issue and shows as resolved. A group left as new while all its children are approved stays active. A group should instead report the least advanced status of its child results. Single results should behave exactly as they do today.

Every place in this file that turns a clash item into a status reads `GetClashResultStatus(result)` on the item itself. `FillResultRow` writes that value into the status column. `ResolveStatus` reads it to choose between active, resolved and closed. `ApplyIssueUpdate` reads it a second time inside its try block to decide whether the clash counts as approved or resolved. Single results work correctly this way. Groups do not.

Groups reach all three paths. `CollectClashRows` hands a `ClashResultGroup` to `FillResultRow` when `_groupHeadersOnly` is set, and `FillResultRow` only writes a row for an `IClashResult`. So a group is a clash result as far as this code is concerned. The importer and the sync code probably pass group items too: one import call uses `countIssue` false, and the sync loops call `ApplyIssueUpdate` on both `theResult` and `subItem`.

The status stored on a group is probably maintained separately from its children in the clash test, so it can drift from them. Take a group of four children, three Resolved and one Active, whose own status is Resolved. Today the header row shows "Resolved". `ImportClashResult` calls `ResolveStatus(result, 2u, 1u)`, which gives `ST_RESOLVED`. In `ApplyIssueUpdate` the resolved string maps to `targetStatus` 1, and the closed-in-clash test passes. With `updateStatus` set, the issue moves to resolved even though a clash in that group is still open. The reverse case is quieter but also wrong: a group whose own status is New, with children Approved, Approved and Resolved, stays active for good. Nothing ever reopens or closes it.

I want a single notion of an item's effective status, used everywhere a status is read. For a single result it is the result's own status, unchanged. For a group it is the least advanced status among its child results. The group counts as done only when every child is done. It counts as approved only when every child is approved.

For the ranking I use the enum members rather than the numeric values of `ClashResultStatus`, so the order is stated in the code: New 0, Active 1, Reviewed 2, Resolved 3, Approved 4. Resolved sits below Approved on purpose. A group mixing approved and resolved children is reported as Resolved, which then goes through the resolved mapping chosen by the caller. Any member the switch does not name ranks 0, so an unknown status keeps the group open instead of closing it.

The new status source is a method taking both the saved item and its `IClashResult`. That matches what every caller here already has in hand. It walks `(SavedItemCollection)GetGroupChildren(clashGroup)` the same way `CollectClashRows` does and skips children that are not clash results. It calls itself on each child, so a nested group would be summarized the same way, at almost no cost. If a group has no child results at all, it falls back to the group's own status. An empty group therefore behaves exactly as today.

I considered summarizing inside `ResolveStatus` itself. That method only receives an `IClashResult`, and other parts of the partial class may call it with that signature, so its signature stays as it is. Its body moves into an overload that takes a `ClashResultStatus`. The old signature now just forwards its own status to that overload, which keeps its results identical for every existing caller. The two call sites in this file switch to the new overload and pass the effective status. `ApplyIssueUpdate` computes the effective status once, before the mapping. It reuses that value inside the try block instead of calling `GetClashResultStatus` again. This keeps the target status and the closed-in-clash check from disagreeing.

Running the first example through the new lines: the children rank 3, 3, 3 and 1. The effective status is Active. The header row now shows "Active", and import produces `ST_ACTIVE`. In the update path, `targetStatus` becomes 0. `closedInClash` is false because the effective status is neither resolved nor approved. So no forward move happens. If the issue was already resolved (1) or closed (2), it is reopened only when `reopenIssues` is set, exactly as the existing rule says.

Running the second example: the children rank 4, 4 and 3. The effective status is Resolved. Import with arguments 2 and 1 gives `ST_RESOLVED`, and a sync can now move the issue forward when `updateStatus` is set.

Several things stay as they are. In individual mode each row is a plain child result, so its effective status is its own and its row text is unchanged. Element count, assignee, GUID key, ids and the owner logic in `ApplyIssueUpdate` are all unaffected. The status column still holds a `ClashResultStatus` name, because the value written is still an enum's `ToString()`. Anything else that parses that column keeps working.

Exceptions keep their current handling. In `ImportClashResult` the effective status is computed inside the existing try block, so a null result still ends in `ClearCachedState`. In `ApplyIssueUpdate` the early return already guarantees a non-null item and result before the new call. That call sits where the old `ResolveStatus` call sat, also outside the try, so nothing new escapes.

Several comments need mending. The return-quietly comment in `ApplyIssueUpdate` names groups as non-results, which is false given how `FillResultRow` treats them. The file header and the `FillResultRow` summary should say that groups report their children's least advanced status. The `CollectClashRows` and checkbox comments should say what the header row's status now means. The comments at the two mapping sites should say a group is mapped from its children.

A test should pin down the effective status in several cases: a single result returns its own status; a group with mixed children returns the lowest ranked child; a group of only approved children returns Approved, while one resolved child among approved ones gives Resolved; and a group with no clash-result children returns its own status. On the update path, a test should check that a group issue at status 0 whose group is marked resolved but has an active child is not counted in `uiUpdatedIssues`. It should also check that the `ResolveStatus` overload taking an `IClashResult` still maps approved with 2 to closed and resolved with 1 to resolved.

The cost is one extra pass over a group's children for each header row, import or sync of a group. That is small next to the work each row already does.

@@ -4,7 +4,10 @@
  * CollectClashRows picks, per clash group, between one header row and one row per child result;
  * FillResultRow writes each row and then hands it to FillIssueRow. ImportClashResult and
  * ApplyIssueUpdate both turn a clash status into an issue status through ResolveStatus, keyed by
- * the clash item's GUID string. The checkbox and project combo handlers set _groupHeadersOnly and
+ * the clash item's GUID string. Wherever a status is read, GetEffectiveStatus is used: a single
+ * result gives its own status and a group gives the least advanced status of its child results,
+ * so a group is never shown or synced as done while one of its results is still open. The
+ * checkbox and project combo handlers set _groupHeadersOnly and
  * the selected test, then reload or refresh the grid.
  */
 using System;
@@ -23,7 +26,8 @@
         /// Rows are added only for items that are IClashResult; other saved items are skipped. When
         /// parentReference is passed, that row is filled and added instead of a new one. id goes up
         /// by one only when firstNamedParent is true, so a group header leaves the counting to its
-        /// caller.
+        /// caller. The status column holds the effective status, so a group header shows the least
+        /// advanced status of its child results rather than the group's own status.
         /// </summary>
         void FillResultRow(SavedItem clashItem, ref int id, DataRow parentReference = null, bool firstNamedParent = true)
         {
@@ -43,7 +47,7 @@
                 // Element count is the sum of model items in both composite selections, e.g. 3 on
                 // one side and 5 on the other gives 8.
                 row[LookupById(17934)] = GetModelItemCount(GetFirstCompositeSelection(result)) + GetModelItemCount(GetSecondCompositeSelection(result));
-                row[LookupById(17910)] = GetClashResultStatus(result).ToString();
+                row[LookupById(17910)] = GetEffectiveStatus(clashItem, result).ToString();
                 row[LookupById(18218)] = GetSavedItemGuid(clashItem).ToString();
                 row[LookupById(17882)] = GetClashAssignee(result);
                 row[LookupById(18234)] = clashItem;
@@ -74,6 +78,7 @@
                     // firstNamedParent is false, so FillResultRow leaves id alone and the next
                     // line moves it past every child. A group of 4 starting at id 10 gives the
                     // header id 10 and the next row 14, the same ids the children would have used.
+                    // The header's status sums up the children, see GetEffectiveStatus.
                     FillResultRow(clashItem, ref id, row, false);
                     id += GetSavedItemCount(GetGroupChildren(clashGroup));
                 }
@@ -105,8 +110,8 @@
             if (_isInitialized)
             {
                 _lastChckGroupShowCheckState = chckGroupIndividualShow.Checked;
-                // Unchecked means groups show as single header rows; checked means each child
-                // result gets a row.
+                // Unchecked means groups show as single header rows whose status sums up their
+                // children; checked means each child result gets a row with its own status.
                 if (!chckGroupIndividualShow.Checked)
                 {
                     _groupHeadersOnly = true;
@@ -150,8 +155,9 @@
                     }
 
                     // Arguments 2 and 1 make an approved clash give a closed status and a resolved
-                    // clash give a resolved status.
-                    string resultStatus = ResolveStatus(result, 2u, 1u);
+                    // clash give a resolved status. A group is mapped from the effective status of
+                    // its child results.
+                    string resultStatus = ResolveStatus(GetEffectiveStatus(clashItem, result), 2u, 1u);
                     string elementCount = string.Empty + (GetModelItemCount(GetFirstCompositeSelection(result)) + GetModelItemCount(GetSecondCompositeSelection(result))).ToString();
 
                     ApplyIssueChanges(dataModel, title, description, resultStatus, resultKey, totalCount, elementCount, clashItem, testName, testIndex, issueIndex, ref processedCount, ref props);
@@ -177,7 +183,8 @@
         private void ApplyIssueUpdate(SavedItem clashItem, uint resolvedStatus, uint approvedStatus, bool reopenIssues, bool updateStatus, bool updateOwner, ref uint uiUpdatedIssues)
         {
             IClashResult result = clashItem as IClashResult;
-            // Returns quietly for null items and items that are not clash results, such as groups.
+            // Returns quietly for null items and items that are not clash results. Groups are clash
+            // results and are synced from the effective status of their children.
             if (clashItem == null || result == null)
             {
                 return;
@@ -193,7 +200,10 @@
             uint currentStatus = ReadHandleId(issue);
             // Stays uint.MaxValue when the resolved status matches none of the three names below.
             uint targetStatus = uint.MaxValue;
-            string resultStatus = ResolveStatus(result, approvedStatus, resolvedStatus);
+            // Computed once so the target status and the closed-in-clash check below read the same
+            // value; for a group it is the least advanced status of its child results.
+            ClashResultStatus effectiveStatus = GetEffectiveStatus(clashItem, result);
+            string resultStatus = ResolveStatus(effectiveStatus, approvedStatus, resolvedStatus);
             resultStatus = resultStatus.ToLower();
 
             if (resultStatus == AppConfiguration.ST_ACTIVE.ToLower())
@@ -218,11 +228,11 @@
                 // target status.
                 if (HasEntryAt(issue, IssueOperationCatalog.IssueOperation.operationIssueChangeStatus, targetStatus))
                 {
-                    ClashResultStatus status = GetClashResultStatus(result);
-                    string clashStatus = status.ToString().ToLower();
-
-                    // Approved or resolved in the clash test, with the issue not yet at the
-                    // target, counts as a change only when updateStatus is set.
+                    string clashStatus = effectiveStatus.ToString().ToLower();
+
+                    // Approved or resolved in the clash test (for a group, in every child result),
+                    // with the issue not yet at the target, counts as a change only when
+                    // updateStatus is set.
                     bool closedInClash = (clashStatus == AppConfiguration.ST_RESOLVED.ToLower() || clashStatus == AppConfiguration.ST_APPROVED.ToLower()) && currentStatus != targetStatus;
                     if (closedInClash && updateStatus)
                     {
@@ -293,8 +303,16 @@
         /// </summary>
         string ResolveStatus(IClashResult result, uint approvedStatus, uint resolvedStatus)
         {
+            return ResolveStatus(GetClashResultStatus(result), approvedStatus, resolvedStatus);
+        }
+
+        /// <summary>
+        /// The same mapping as above for a status that is already known, such as the effective
+        /// status of a group.
+        /// </summary>
+        string ResolveStatus(ClashResultStatus status, uint approvedStatus, uint resolvedStatus)
+        {
             string resultStatus = AppConfiguration.ST_ACTIVE;
-            ClashResultStatus status = GetClashResultStatus(result);
             string clashStatus = status.ToString().ToLower();
 
             if (clashStatus == AppConfiguration.ST_APPROVED.ToLower())
@@ -321,6 +339,68 @@
             }
 
             return resultStatus;
+        }
+
+        /// <summary>
+        /// The status a clash item stands for when it is shown in the grid or turned into an issue
+        /// status. A single result gives its own status. A group with at least one child result
+        /// gives the least advanced status among its children, ranked by RankClashStatus, so the
+        /// group counts as resolved or approved only when no child is still open, and as approved
+        /// only when every child is approved. A group without child results gives its own status.
+        /// </summary>
+        ClashResultStatus GetEffectiveStatus(SavedItem clashItem, IClashResult result)
+        {
+            ClashResultStatus ownStatus = GetClashResultStatus(result);
+            ClashResultGroup clashGroup = clashItem as ClashResultGroup;
+            if (clashGroup == null)
+            {
+                return ownStatus;
+            }
+
+            bool childFound = false;
+            ClashResultStatus effectiveStatus = ownStatus;
+            foreach (SavedItem child in (SavedItemCollection)GetGroupChildren(clashGroup))
+            {
+                IClashResult childResult = child as IClashResult;
+                if (childResult == null)
+                {
+                    continue;
+                }
+
+                // Nested groups are summed up the same way before they are compared.
+                ClashResultStatus childStatus = GetEffectiveStatus(child, childResult);
+                if (!childFound || RankClashStatus(childStatus) < RankClashStatus(effectiveStatus))
+                {
+                    effectiveStatus = childStatus;
+                }
+                childFound = true;
+            }
+
+            return effectiveStatus;
+        }
+
+        /// <summary>
+        /// Orders clash statuses from least to most advanced: New, Active, Reviewed, Resolved,
+        /// Approved. Resolved ranks below Approved so that a group mixing both reports Resolved.
+        /// Any other status ranks lowest, which keeps a group open rather than closing it.
+        /// </summary>
+        int RankClashStatus(ClashResultStatus status)
+        {
+            switch (status)
+            {
+                case ClashResultStatus.New:
+                    return 0;
+                case ClashResultStatus.Active:
+                    return 1;
+                case ClashResultStatus.Reviewed:
+                    return 2;
+                case ClashResultStatus.Resolved:
+                    return 3;
+                case ClashResultStatus.Approved:
+                    return 4;
+                default:
+                    return 0;
+            }
         }
 
         private void OnClashProjectChanged(object sender, EventArgs e)
